Every public wrapper that can fail (OpenCAN, OpenUART, GetFilePartNumber, GetTargetPartNumber, GetTargetControllerType, Close and Flash) allocates a 255-character error buffer before calling the native library. The buffer is read only when the call fails. The part-number and controller-type reads are probably called repeatedly while a target is being queried, so successful calls produce garbage they never use. Successful calls should allocate nothing for error reporting. Failures must still print exactly the same console text and return exactly the same values as today.

Every wrapper that returns a bool follows the same shape. It creates a StringBuilder with capacity 255 named errorStr, makes the native call and tests the result with `< 0`. Only inside that failure branch does it pass errorStr to GetLastErrorDescription and print either the buffer or the fixed "Unexpected error from FWDLL.dll" line. On success the buffer is built and then dropped. The comment in OpenCAN already admits this: the buffer is allocated on every call, even though it is read only on the failure path.

The cost is not trivial for what it buys. A StringBuilder of capacity 255 carries a character array of that size. The part-number wrappers build a second builder for the result on top of it. The program feeds GetTargetPartNumber and GetTargetControllerType the seven address bytes of incoming messages, so those two are probably invoked many times per session. Each successful call churns through a few hundred bytes for nothing. The success path is the common one, which is exactly backwards.

The fix is to build the error buffer only once a native call has already returned a negative value. The simplest form of that would be to move the allocation line into each `if` block. That would still leave seven copies of the same lookup-and-print sequence. One copy, in Close, is written without braces and carries its own comment explaining that it does the same thing. Instead I want one private static method, ReportLastError. It allocates the 255-character builder, calls GetLastErrorDescription, and prints either the text or the fallback line with the same `>= 0` test. Each failure branch then calls it.

I make it static because everything it touches is static. GetLastErrorDescription is a static extern import and Console is static. Nothing in it depends on the instance's event or the stored callback delegate. I keep the capacity at 255 so the native side sees the same buffer size it always has, and I keep the exact message strings so console output is unchanged byte for byte.

Two other placements suggest themselves. I reject putting the helper next to the import, because that region holds only extern declarations. I also reject a lazily created shared error buffer on the instance. It would avoid even the failure-path allocation, but the imports are static and instances may be used from different threads. A shared builder would then need locking or clearing between uses, and failures are rare enough that one allocation per failure is fine. I place the helper just before Close, among the instance wrappers it serves.

Order of operations is the main thing to get right. In GetFilePartNumber and GetTargetPartNumber, the out string is assigned from the result buffer before the `< 0` test. That has to stay as it is, because callers receive the buffer contents even on failure. GetTargetControllerType likewise copies controllerTypeVal into controllerType before the test. The only thing that moves is where errorStr comes into existence, which is now after the native read rather than before it. GetLastErrorDescription is still called only on the failure path and only after the failing call, so the library's notion of "last error" is the same.

OpenCAN keeps its explanatory comments. The comment about the buffer being allocated on every call becomes false, so I replace it with a note that no error buffer exists on this path. The comment describing how a failing error lookup falls back to the fixed message now points at ReportLastError, which does exactly that. The later comment, about failure being signalled only by the false return and the console line, stays true and stays put.

The doc comment on the GetLastErrorDescription import says the buffer's size is "255 in every wrapper below". Once the wrappers stop allocating, that sentence is wrong. I reword it to say the 255-character buffer lives in ReportLastError, which is the only caller, and that the wrappers reach it only after a native call has failed.

Close's comment about "the same two-level error reporting ... written without braces" no longer describes anything, because Close now calls the helper like the others. It goes away with the block it described. Flash keeps its comment about passing the algorithm code, file and CAN identifiers straight to Update, since that remains accurate.

Here is a concrete case. OpenCAN(0, speed, 1) succeeds with a native result of 0. Today that allocates a 255-capacity builder, skips the branch and returns true. Afterwards it returns true having allocated nothing.

A failing GetTargetPartNumber(0, 5, 5, 1, 1, 12, 2, out partNumber, 100) behaves the same before and after from the caller's side. Suppose ReadTargetPartNumber returns -1 and GetLastErrorDescription returns 0 with some text. Today partNumber gets the buffer contents, the text is printed and false comes back. Afterwards partNumber still gets the buffer contents first, then ReportLastError allocates its builder, prints the same text, and the wrapper returns false. If GetLastErrorDescription itself returns a negative value, both versions print "Unexpected error from FWDLL.dll". On a successful call that wrapper now allocates one builder (capacity 100) instead of two (255 and 100).

Edge cases are few. GetAlgorithm and GetVersion never had an error buffer and are untouched. A native result of exactly 0 still counts as success, because every test remains `< 0`. The `>= 0` test on the lookup is unchanged, so a lookup that returns 0 still prints library text rather than the fallback. Callers that subscribe to FirmwareStateChanged and call RegisterCallback see no difference, since the callback path is not involved.

The existing tests should keep passing unchanged. Close succeeding still returns true, GetFilePartNumber on a missing file still returns false, GetTargetControllerType and GetTargetPartNumber failing still return false, and Flash on a file it rejects still returns false. A test worth adding redirects Console.Out around a failing call, such as GetFilePartNumber on a missing path, and asserts that exactly one line is written and that it matches what the library reports. That pins down that moving the lookup into the helper did not drop, duplicate or reorder the output. A second test could assert that a successful Close writes nothing to the console.

All of this is confined to the class's private surface. The public method signatures, the delegate type, the event, the return values and the console text stay as they are. Every call the program makes today compiles and behaves identically, minus the wasted allocations.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The StringBuilder is passed as a writable character buffer that the library fills. Its
-        /// size is set by the caller's capacity, which is 255 in every wrapper below.
+        /// size is set by the caller's capacity, which is 255 in ReportLastError, the only caller.
+        /// The wrappers reach it only after a native call has already failed.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("FWDLL.dll", EntryPoint = "GetLastErrorDescription")]
         private static extern int GetLastErrorDescription(System.Text.StringBuilder errorStr);
@@ -159,23 +160,14 @@
 		// C# wrapper function to open CAN communication
 		public bool OpenCAN(int channel, int canSpeed, int extended)
 		{
-			// The error buffer is allocated on every call, even though it is read only on the
-			// failure path.
-			System.Text.StringBuilder errorStr = new System.Text.StringBuilder(255);
-
 			// Only a negative result counts as failure; zero and any positive value return true.
+			// No error buffer is allocated on this path; ReportLastError builds one only after a
+			// failure.
 			if (OpenCANCommunication(channel, canSpeed, extended) < 0)
 			{
-		        // The error lookup can fail too; a negative result from it leads to the fixed
-		        // fallback message instead of library text.
-		        if(GetLastErrorDescription(errorStr) >= 0)
-				{
-			        System.Console.WriteLine(errorStr);
-				}
-		        else
-				{
-					System.Console.WriteLine("Unexpected error from FWDLL.dll");
-				}
+				// The error lookup can fail too; ReportLastError then prints the fixed fallback
+				// message instead of library text.
+				ReportLastError();
 
 				// Failure is signalled only by the false return and the console line. No exception
 				// is thrown, so callers must check the bool.
@@ -188,18 +180,9 @@
 		// C# wrapper function to open UART communication
 		public bool OpenUART(int port, int baud)
 		{
-			System.Text.StringBuilder errorStr = new System.Text.StringBuilder(255);
-
 			if (OpenUARTCommunication(port, baud) < 0)
 			{
-		        if(GetLastErrorDescription(errorStr) >= 0)
-				{
-			        System.Console.WriteLine(errorStr);
-				}
-		        else
-				{
-					System.Console.WriteLine("Unexpected error from FWDLL.dll");
-				}
+				ReportLastError();
 		
 				return false;
 			}
@@ -210,7 +193,6 @@
 		// C# wrapper function to get file part number
 		public bool GetFilePartNumber(string sourceFile, out string filePartNumber, int maxPartLength)
 		{			
-			System.Text.StringBuilder errorStr = new System.Text.StringBuilder(255);
 			// filePartNumber should be able to hold maxPartLength + '\0' character
 			System.Text.StringBuilder filePartNumberStr = new System.Text.StringBuilder(maxPartLength);
 	
@@ -223,14 +205,7 @@
 
 			if (result < 0)
 			{
-		        if(GetLastErrorDescription(errorStr) >= 0)
-				{
-			        System.Console.WriteLine(errorStr);
-				}
-		        else
-				{
-					System.Console.WriteLine("Unexpected error from FWDLL.dll");
-				}
+				ReportLastError();
 		
 				return false;
 			}
@@ -243,7 +218,6 @@
 			byte subSystemIndex, byte dataPoint, byte dataElement, 
 			out string partNumber, int maxPartLength)
 		{
-			System.Text.StringBuilder errorStr = new System.Text.StringBuilder(255);
 			// partNumber should be able to hold maxPartLength + '\0' character
 			System.Text.StringBuilder partNumberStr = new System.Text.StringBuilder(maxPartLength);
 	
@@ -259,14 +233,7 @@
 
 			if (result < 0)
 			{
-		        if(GetLastErrorDescription(errorStr) >= 0)
-				{
-			        System.Console.WriteLine(errorStr);
-				}
-		        else
-				{
-					System.Console.WriteLine("Unexpected error from FWDLL.dll");
-				}
+				ReportLastError();
 		
 				return false;
 			}
@@ -281,7 +248,6 @@
             // The local starts at 0 and is passed as out to the import; whatever the native call
             // writes then becomes the caller's result.
             byte controllerTypeVal = 0;
-            System.Text.StringBuilder errorStr = new System.Text.StringBuilder(255);
 
             int result = ReadTargetControllerType(function, system, systemIndex,
                 subSystem, subSystemIndex, dataPoint, dataElement, out controllerTypeVal);
@@ -292,14 +258,7 @@
 
             if (result < 0)
             {
-                if (GetLastErrorDescription(errorStr) >= 0)
-                {
-                    System.Console.WriteLine(errorStr);
-                }
-                else
-                {
-                    System.Console.WriteLine("Unexpected error from FWDLL.dll");
-                }
+                ReportLastError();
 
                 return false;
             }
@@ -307,19 +266,29 @@
             return true;
         }
 
+		// Prints the library's last error text, or the fixed fallback message when the lookup
+		// itself fails. The error buffer is allocated here, only after a native call has already
+		// failed, so successful calls in the wrappers never pay for it.
+		private static void ReportLastError()
+		{
+			System.Text.StringBuilder errorStr = new System.Text.StringBuilder(255);
+
+			if (GetLastErrorDescription(errorStr) >= 0)
+			{
+				System.Console.WriteLine(errorStr);
+			}
+			else
+			{
+				System.Console.WriteLine("Unexpected error from FWDLL.dll");
+			}
+		}
+
 		// C# wrapper function to close communication
 		public bool Close()
 		{
-			System.Text.StringBuilder errorStr = new System.Text.StringBuilder(255);
-
 			if (CloseCommunication() < 0)
 			{
-		        // The same two-level error reporting as the other wrappers is used here, written
-		        // without braces.
-		        if(GetLastErrorDescription(errorStr) >= 0)
-			        System.Console.WriteLine(errorStr);
-		        else
-					System.Console.WriteLine("Unexpected error from FWDLL.dll");
+				ReportLastError();
 
 				return false;
 			}
@@ -330,21 +299,12 @@
 		// C# wrapper function to flash
 		public bool Flash(int algorithm, string sourceFile, uint canIdTx, uint canIdRx)
 		{
-			System.Text.StringBuilder errorStr = new System.Text.StringBuilder(255);
-
 			// sourceFile and the algorithm code, for example a value obtained from GetAlgorithm,
 			// are passed straight to the native Update together with both CAN identifiers. Success
 			// or failure follows the same negative-result rule.
 			if (Update(algorithm, sourceFile, canIdTx, canIdRx) < 0)
 			{
-		        if(GetLastErrorDescription(errorStr) >= 0)
-				{
-			        System.Console.WriteLine(errorStr);
-				}
-		        else
-				{
-					System.Console.WriteLine("Unexpected error from FWDLL.dll");
-				}
+				ReportLastError();
 		
 				return false;
 			}
